Code that works with export settings has no dependable way to ask which export formats are switched on. The only combined answer is a piece of text with the format names separated by spaces, which suits display but not decisions. Anyone who needs to know whether there is anything to export, or whether one format is among the selected ones, must check every on/off setting separately and can easily forget one. Please offer the selection in a form that code can evaluate, with calling an external program not counted as a format. The existing text and settings must stay as they are.

The settings interface exposes each export choice as its own boolean, such as ExportRawDataToText or ExportDataToRaw, and offers one member that looks at the choices together: GetSelectedExportFormats. Its documentation says it returns a string containing the selected formats separated with a space. That is a fine thing to print, and ExportSettings does pass it to WriteProperty next to a display name. It is a poor thing to decide on, because a caller would have to split text and compare names whose spelling the interface does not define.

The other route open to a caller today is to read the booleans one after another. That works, but the list of switches is then repeated wherever the question comes up, and nothing tells the author that the list is complete. CallExternalProgram makes it worse: it has the same shape as the format switches, yet its summary says it is about processing the export files. Someone who ORs all the booleans together would conclude that there is something to export when only the external program is switched on.

So I want one typed answer next to the interface. A flags enumeration fits, since several formats can be on at once and the two questions callers have, whether anything is selected and whether a particular format is, become simple comparisons. I give it a None member with value zero and one bit for each of the eight format switches. A plain boolean saying that something is selected would be smaller, but it would answer only the first question and leave the second to the same scattered checks.

The obvious place would be a new member on IExportSettings itself. I decide against it, because ExportSettings implements the interface and would stop compiling until it gained the member too, and any other implementer would suffer the same. A default body in the interface would avoid that, but it needs a language version and runtime that this project probably does not target. An extension method in the same namespace reads the existing properties, needs nothing from implementers and still reads like a member at the call site.

Changing what GetSelectedExportFormats returns is not an option either. Its result ends up in output written through WriteProperty, so a different type or a different wording would alter what users see there. I leave its signature alone and only add a remark that the text is meant for display, pointing to the typed variant for evaluation. I name the new method GetSelectedFormats and its type SelectedExportFormats, so neither clashes with the existing string method.

Take settings where only ExportRawDataToText and ExportResultsToExcel are true. At present a caller gets a string with the two formats separated by a space, and has to know their spelling to make use of it. With the new method the result is RawDataToText combined with ResultsToExcel, which is 2 plus 4, so 6. Testing it against ResultsToExcel gives a non-zero value, and testing it against DataToRaw, which is 64, gives zero.

Now take settings where CallExternalProgram is true and every format switch is false. A caller who combines all the booleans today gets true, although no export file is selected. The new method never reads CallExternalProgram, so it returns None. I also put a remark on that property, because the distinction is easy to miss when it sits among switches that look alike.

Two more names invite confusion. ExportRawDataToText writes data to a text file, while ExportDataToRaw writes sequence result data to a raw file, and both contain the words raw and data. They get separate bits, and each property gets a short remark saying that it counts as a format of its own. Without that, a reader of the enumeration could wonder whether RawDataToText and DataToRaw are duplicates.

The method computes its value from the properties on every call and keeps nothing. A change to a switch is therefore reflected the next time somebody asks, and no change notification has to be wired up. It sets no property, so asking cannot mark the settings as modified through any setter. What remains to be checked is whether the string version covers exactly the same eight formats. It probably does, but that lies in the implementing class, and my method does not depend on it.

A test should pin down the mapping, since a swapped line is the likeliest mistake. With a stub of the interface, it should switch on each of the eight properties alone and expect exactly the matching member, then switch on all of them and expect 255. Two further cases matter: nothing selected gives None, and CallExternalProgram alone also gives None. A combination such as raw data to text plus Excel rounds it off, showing that the flags accumulate and do not replace each other.

@@ -4,6 +4,32 @@
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.BatchReportSettings
 {
+    /// <summary>
+    /// Export formats which can be selected in the export settings.
+    /// </summary>
+    [Flags]
+    public enum SelectedExportFormats
+    {
+        /// <summary>No export format is selected.</summary>
+        None = 0,
+        /// <summary>Results are exported as a text (ASCII) file.</summary>
+        ResultsToText = 1,
+        /// <summary>Raw data is exported to a text (ASCII) file.</summary>
+        RawDataToText = 2,
+        /// <summary>Results are exported as an Excel file.</summary>
+        ResultsToExcel = 4,
+        /// <summary>Results are exported as a PDF file.</summary>
+        ResultsToPDF = 8,
+        /// <summary>Results are exported as a GAML file.</summary>
+        ResultsToGAML = 16,
+        /// <summary>Results are exported as an AnDI file.</summary>
+        ResultsToAnDI = 32,
+        /// <summary>Sequence result data is exported to a raw file.</summary>
+        DataToRaw = 64,
+        /// <summary>Results are exported as a compound file.</summary>
+        ResultsToCmbx = 128
+    }
+
     /// <summary>
     /// Interface for export settings of a report definition.
     /// </summary>
@@ -32,6 +58,7 @@
         /// Gets or sets a value indicating whether data shall be exported to text (ASCII) file
         /// </summary>
         /// <value><c>true</c> if data shall be exported to text file; otherwise, <c>false</c>.</value>
+        /// <remarks>Counts as a format of its own, see <see cref="SelectedExportFormats.RawDataToText"/>.</remarks>
         bool ExportRawDataToText { get; set; }
 
         /// <summary>
@@ -50,6 +77,7 @@
         /// Gets or sets a value indicating whether to call an external program for processing the export files.
         /// </summary>
         /// <value><c>true</c> if shall call external program for processing the export file; otherwise, <c>false</c>.</value>
+        /// <remarks>This is not an export format and is not part of <see cref="SelectedExportFormats"/>.</remarks>
         bool CallExternalProgram { get; set; }
 
         /// <summary>
@@ -68,6 +96,7 @@
         /// Gets or sets a value indicating whether sequence result data shall be exported to a raw file.
         /// </summary>
         /// <value><c>true</c> if sequence result data shall be exported to a raw file; otherwise, <c>false</c>.</value>
+        /// <remarks>Counts as a format of its own, see <see cref="SelectedExportFormats.DataToRaw"/>.</remarks>
         bool ExportDataToRaw { get; set; }
 
         /// <summary>
@@ -148,6 +177,36 @@
         /// Gets export formats that are selected.
         /// </summary>
         /// <returns>a string containing the selected export formats separated with a space</returns> 
+        /// <remarks>
+        /// The text is meant for display. Use <see cref="ExportSettingsFormatExtensions.GetSelectedFormats"/> to evaluate the selection.
+        /// </remarks>
         string GetSelectedExportFormats();
     }
+
+    /// <summary>
+    /// Evaluates the export format selection of <see cref="IExportSettings"/>.
+    /// </summary>
+    public static class ExportSettingsFormatExtensions
+    {
+        /// <summary>
+        /// Gets the selected export formats as a combination of flags.
+        /// </summary>
+        /// <param name="exportSettings">The export settings.</param>
+        /// <returns>the selected formats, or <see cref="SelectedExportFormats.None"/> if there are none</returns>
+        public static SelectedExportFormats GetSelectedFormats(this IExportSettings exportSettings)
+        {
+            SelectedExportFormats formats = SelectedExportFormats.None;
+
+            if (exportSettings.ExportResultsToText) formats |= SelectedExportFormats.ResultsToText;
+            if (exportSettings.ExportRawDataToText) formats |= SelectedExportFormats.RawDataToText;
+            if (exportSettings.ExportResultsToExcel) formats |= SelectedExportFormats.ResultsToExcel;
+            if (exportSettings.ExportResultsToPDF) formats |= SelectedExportFormats.ResultsToPDF;
+            if (exportSettings.ExportResultsToGAML) formats |= SelectedExportFormats.ResultsToGAML;
+            if (exportSettings.ExportResultsToAnDI) formats |= SelectedExportFormats.ResultsToAnDI;
+            if (exportSettings.ExportDataToRaw) formats |= SelectedExportFormats.DataToRaw;
+            if (exportSettings.ExportResultsToCmbx) formats |= SelectedExportFormats.ResultsToCmbx;
+
+            return formats;
+        }
+    }
 }
